A road light that has no rigidbody assigned cannot be knocked down when a car hits its solid collider. The collision handler fails at the first use of the missing body, so there is no sound, no launch and no removal, and every new hit fails again. A solid light should go down on first contact just as one entered through a trigger does. Scoring should stay as it is.

The class has two ways of being hit. The trigger handler checks whether rigi is null and adds a Rigidbody before going on, so a piece can stand static until something touches it. The collision handler has no such step: once the tag test passes, it goes straight to rigi.WakeUp(). For a solid light with nothing assigned to rigi, that call is made on null and the rest of the handler never runs. This setup is a realistic one, because the world props code adds RoadLight to a lamp at runtime and sets islight and addForce there, but not rigi.

Take a lamp with rigi null, struck by an object whose root is tagged "Player". Today the tag test succeeds, rigi.WakeUp() throws a null reference error, and MasterAudio.PlaySound on the next line is never reached. Because the failure comes so early, hasDestroy is most likely still false, so the next contact walks into the same error. With the new lines the body exists before WakeUp is called, and the handler carries on to the sound and everything after it. If the lamp already has rigi assigned, nothing differs: the null checks fall through and the same body is used.

I want the step that supplies the body to live in one method that both handlers call. Skipping the physics calls when rigi is null would silence the error, but the lamp would stay upright, which defeats a knock-down prop. Adding the body in Start would also avoid the null, but then lights would be dynamic from the beginning and could tip or drift before anyone touches them. Creating it at the moment of contact keeps the static-until-hit behaviour that the trigger path already relies on.

One edge case belongs in the same method. An object may carry a Rigidbody that was simply never assigned to rigi. Unity allows only one per object, so AddComponent does not yield a usable second one, and the trigger path would then fail on it too. Looking for an existing component first covers this for both handlers: with rigi null and a Rigidbody present, the present trigger line tries to add another, while the new code picks up the one that is there. I leave the collider switching in the trigger path, since a collider that has just reported a collision is already solid. The point through AddScore also stays with the trigger path only, and the header comment has to say that the body is now supplied on either path.

A test should pin down three things: a solid light without a body gains exactly one Rigidbody on its first "Player" or "NPC" collision and completes the handler; an unassigned but present Rigidbody is reused; an assigned one is left alone. It is worth checking in a scene that the lamp models use colliders that work with a moving body, since a non-convex mesh collider would not.

@@ -1,8 +1,9 @@
 /*
  * A knock-down road light or post. The first contact from a Player- or NPC-rooted object plays a
  * sound and schedules destruction five seconds later. With addForce it also launches and spins the
- * rigidbody. The trigger path also creates the rigidbody on demand, makes the colliders solid and
- * adds one point through CarParkGameRule.AddScore. hasDestroy lets either path run only once.
+ * rigidbody. Either path finds or creates the rigidbody on demand. The trigger path also makes the
+ * colliders solid and adds one point through CarParkGameRule.AddScore. hasDestroy lets either path
+ * run only once.
  */
 using UnityEngine;
 
@@ -39,9 +40,7 @@
         {
             if (rigi == null)
             {
-                // The rigidbody is added only on first contact, so the object stays static until
-                // it is hit.
-                rigi = gameObject.AddComponent<Rigidbody>();
+                EnsureBody();
 
                 if (!islight)
                 {
@@ -82,6 +81,20 @@
         }
     }
 
+    // The rigidbody is added only on first contact, so the object stays static until it is hit.
+    void EnsureBody()
+    {
+        if (rigi == null)
+        {
+            // An object can hold only one Rigidbody, so one that is present but unassigned is reused.
+            rigi = GetComponent<Rigidbody>();
+        }
+        if (rigi == null)
+        {
+            rigi = gameObject.AddComponent<Rigidbody>();
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (hasDestroy)
@@ -89,6 +102,8 @@
         if (collision.transform.root.gameObject.tag == "Player" 
             || collision.transform.root.gameObject.tag == "NPC")
         {
+            // A solid light can be hit here without ever passing through OnTriggerEnter.
+            EnsureBody();
            
             rigi.WakeUp();
             MasterAudio.PlaySound(soundName);
